When no database factory can be loaded, the program fails with only "Could not find psa factory". That text does not say whether the work directory held no candidate at all, an assembly failed to load, a dependency was missing, or a constructor threw. The error should name every file that was tried and give the real cause of each rejection, not a generic reflection wrapper text, and should say so when there were no files. Each file should be tried and listed only once per load. The exception type and the opening words should stay the same.

The final failure in loadPsaFactory is an ApplicationException with the fixed text "Could not find psa factory". It is reached when both scans finish and neither yields an instance. By then the code has met every reason for the failure and kept none of them. Each exception goes to Logger.IgnoreError, loadPsaFactoryFromFile returns null, and the loop moves on. Whoever receives the exception learns only that nothing worked.

That matters because so much depends on this one object. The mail backup code reads Psafactory.psa.db.getParam("hmail_password"), and the PsaInfo classes run nearly all their queries through Psafactory.psa.db. When the factory is missing, those callers probably surface this very message, far from the place where the cause was known. An empty directory, a missing dependency and a throwing constructor need three different repairs, yet today they read the same.

One of the silent cases leaves no exception either. If an assembly loads and its types enumerate, but none is a concrete subclass of Psafactory, the foreach simply ends and null comes back. A wrongly built or misnamed file that happens to match PsaFactory*.dll falls into this group. Recording only exceptions would leave it out of the error, so I want an explicit reason for it as well.

I want the reasons to travel with the load attempt. A small private nested class, LoadReport, holds the files tried and the rejections, and loadPsaFactory creates one per call and passes it to loadPsaFactoryFromFile. A static list would be shorter to wire up, but it would carry old failures into a later attempt and mix the output of two threads that load at once. A local object has neither problem.

The other option is to let loadPsaFactoryFromFile throw and have the loops collect. I reject that because one assembly can hold several matching types, and a failing constructor must not stop the next type from being tried. The method has to keep swallowing and continuing, so an object it can write to fits better than an exception that ends it. The null return keeps its meaning of moving on to the next file.

Recording e.Message alone would not be good enough, because reflection hides the real cause. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static initializer adds a TypeInitializationException around its cause. getFailureReason therefore walks through both kinds until it reaches something else or runs out of inner exceptions. It stops there on purpose: for other exceptions the outer message is normally the informative one.

Assembly.GetTypes has a similar habit. When a dependency is missing it throws ReflectionTypeLoadException, and the useful texts sit in LoaderExceptions. That array often repeats the same message once for every affected type, so I keep each distinct message once and join them with commas. Null entries are passed over. If nothing usable is left, the exception's own message serves, so the reason is never lost altogether.

The wildcard pass raises a second question. The present comment says that it can include files already tried in the versioned pass and that they are loaded again. With a report, such a file would show up twice with the same reason, which reads like two faults. So loadPsaFactoryFromFile asks the report first and returns null at once for a file already tried in this attempt. Both passes go through that method, so neither loop needs a check of its own.

Skipping the repeat has one consequence worth naming. A constructor that fails in the first pass and would succeed moments later no longer gets its second chance within the same call. I accept that: it was an accident of overlapping patterns, it never applied to files matched only by the wildcard, and a constructor with side effects is better off running once. The order of files and the rule that the first success wins do not change.

Paths are compared with StringComparer.OrdinalIgnoreCase, since the files are Windows assemblies and a difference in case does not mean a different file. I do not normalise them further. Both scans start from Config.WorkDirectory, so the two spellings probably agree, though AssemblyLoader should be checked for that. If they did not, the file would be loaded twice as it is now and listed twice, which is untidy but harmless.

Take a work directory with a single file, C:\work\PsaFactory12.dll, whose only factory type Sample.Factory throws InvalidOperationException("no database") in its constructor. Today both passes end empty and the caller gets "Could not find psa factory". With the report the text becomes "Could not find psa factory [C:\work\PsaFactory12.dll (Sample.Factory): no database]". If the versioned pattern matches the file too, the entry still appears once, because the second pass finds it already recorded.

Now take an empty work directory. The present text is again "Could not find psa factory", identical to the case above. The new text is "Could not find psa factory [no candidate files in the work directory]". I use square brackets because the neighbouring "Cannot load psa factory [{0}]" message already does so. The exception type stays ApplicationException and the opening words are the same, so a caller that looks at the start of the message still recognises it; one that compares the whole string would not.

I leave the catch in loadPsaFactory alone. It deals with failures outside the individual files, such as an undetected installation, and it already folds the cause into its message and keeps the inner exception. The final throw gets no inner exception, because there may be several causes and choosing one would suggest it is the important one. The full exceptions still go to Logger.IgnoreError, so the stack traces are handled as they are today.

Tests should pin down the final text for four directories: an empty one, one with an assembly that has no factory type, one with a throwing constructor, and one with an assembly whose dependency is missing. The constructor case should assert that the inner message appears and the wrapper text does not. A file matched by both patterns should be constructed once and listed once. Finally, a broken file followed by a good one should still return the good factory, with no exception at all.

@@ -2,10 +2,12 @@
  * Provides a lazily created, process-wide factory for database access, configuration, version data
  * and password encryption, whose concrete type is found by reflection. The first read of psa calls
  * loadPsaFactory, which reads the installed version and scans the work directory. It tries
- * version-specific assembly files first, then any file matching the general pattern, and keeps the
- * first concrete subclass that constructs.
+ * version-specific assembly files first, then any other file matching the general pattern, and
+ * keeps the first concrete subclass that constructs. When there is none, the error names every file
+ * tried and why it was rejected.
  */
 using System;
+using System.Collections.Generic;
 using ixvarel.Logger;
 using System.Reflection;
 using ixvarel;
@@ -49,17 +51,81 @@
         public abstract string EncryptPassword(string password);
 
         /// <summary>
+        /// Files tried during one load attempt and the reasons why they gave no factory.
+        /// </summary>
+        private class LoadReport
+        {
+            private readonly Dictionary<string, bool> m_files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> m_rejections = new List<string>();
+
+            /// <summary>
+            /// Returns false when the file was already tried in this attempt.
+            /// </summary>
+            public bool addFile(string file)
+            {
+                if(m_files.ContainsKey(file)) {
+                    return false;
+                }
+                m_files.Add(file, true);
+                return true;
+            }
+
+            public void reject(string candidate, string reason)
+            {
+                m_rejections.Add(string.Format("{0}: {1}", candidate, reason));
+            }
+
+            public string describe()
+            {
+                if(m_files.Count == 0) {
+                    return "no candidate files in the work directory";
+                }
+                return string.Join("; ", m_rejections.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Looks behind the generic reflection exceptions for the message of the real cause.
+        /// </summary>
+        private static string getFailureReason(Exception e)
+        {
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if(typeLoad != null) {
+                // The same missing dependency is usually repeated for every affected type.
+                List<string> reasons = new List<string>();
+                foreach(Exception cause in typeLoad.LoaderExceptions) {
+                    if(cause != null && !reasons.Contains(cause.Message)) {
+                        reasons.Add(cause.Message);
+                    }
+                }
+                if(reasons.Count > 0) {
+                    return string.Join(", ", reasons.ToArray());
+                }
+            }
+            while((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null) {
+                e = e.InnerException;
+            }
+            return e.Message;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the assembly cannot be loaded or its types cannot
-        /// be enumerated, so the caller moves on to the next file.
-        /// </summary>
-        private static Psafactory loadPsaFactoryFromFile(String file)
-        {
+        /// be enumerated, so the caller moves on to the next file. The reason goes to the report.
+        /// A file already tried in the same attempt is skipped.
+        /// </summary>
+        private static Psafactory loadPsaFactoryFromFile(String file, LoadReport report)
+        {
+            if(!report.addFile(file)) {
+                return null;
+            }
+            bool found = false;
             Logger.Debug("start load psa factory from file", file);
             try
             {
                 Assembly assembly = Assembly.LoadFrom(file);
                 foreach(Type type in assembly.GetTypes()) {
                     if(!type.IsAbstract && type.IsSubclassOf(typeof(Psafactory))) {
+                        found = true;
                         Logger.Debug("Create psa factory from type", type.ToString());
                         try {
                             // Activator.CreateInstance(type) needs a public parameterless
@@ -69,14 +135,19 @@
                                 return obj;
                             }
                         } catch(Exception e) {
-                            // A failing constructor is logged and the loop tries the next matching
-                            // type in the same assembly.
+                            // A failing constructor is reported and logged, and the loop tries the
+                            // next matching type in the same assembly.
+                            report.reject(string.Format("{0} ({1})", file, type), getFailureReason(e));
                             Logger.IgnoreError(e);
                         }
                     }
                 }
+                if(!found) {
+                    report.reject(file, "no concrete factory type");
+                }
             }
             catch(Exception e) {
+                report.reject(file, getFailureReason(e));
                 Logger.IgnoreError(e);
             }
             return null;
@@ -84,6 +155,7 @@
         private static Psafactory loadPsaFactory()
         {
             Logger.Debug("loadPsaFactory");
+            LoadReport report = new LoadReport();
             try {
                 // A null version means no installation was detected; that exception is caught
                 // below and wrapped like any other failure.
@@ -96,7 +168,7 @@
 
                 string[] files = AssemblyLoader.GetAssemblyFilesByVersion(Config.WorkDirectory, "PsaFactory{0}.dll", psaVersion);
                 foreach(string file in files) {
-                    Psafactory f = loadPsaFactoryFromFile(file);
+                    Psafactory f = loadPsaFactoryFromFile(file, report);
                     if(f != null) {
                         Logger.Debug("versionned psa factory is loaded from file", file);
                         return f;
@@ -104,10 +176,10 @@
                 }
 
                 // The wildcard fallback can include files already tried in the versioned pass;
-                // they are loaded again.
+                // the report remembers them, so they are not loaded again.
                 files = AssemblyLoader.GetAssemblyFiles(Config.WorkDirectory, "PsaFactory*.dll");
                 foreach(string file in files) {
-                    Psafactory f = loadPsaFactoryFromFile(file);
+                    Psafactory f = loadPsaFactoryFromFile(file, report);
                     if(f != null) {
                         Logger.Debug("common psa factory is loaded from file", file);
                         return f;
@@ -122,7 +194,7 @@
                 throw ae;
             }
             // Reached only when both scans finish without producing an instance.
-            throw new ApplicationException("Could not find psa factory");
+            throw new ApplicationException(string.Format("Could not find psa factory [{0}]", report.describe()));
         }
     }
 }
